Loading the stored settings into the form can fail outright when a numeric setting is out of range. The browser start delay, the image memory size and the anti-aliasing level are copied into their input fields unchecked. A value the field cannot hold, for example from a hand-edited or older settings file, stops the load and takes the window's construction with it. Load such values instead, pulled to the nearest value the field allows, and record the problem in the form's error list, as unknown display modes already are. The anti-aliasing checkbox should agree with the number the field finally shows.

loadeSettingsToForm1 copies every stored setting into its control. For three numeric inputs it assigns the getter result straight to Value. Those inputs are IN_Web_Visu_delay_time, IN_img_Mem and IN_AnAliasing. The comments above two of those lines even state that no clamping or range check happens there. These controls are probably NumericUpDown fields, and assigning Value outside Minimum..Maximum on such a control throws ArgumentOutOfRangeException. The Form1 constructor calls loadeSettingsToForm1 before loadeLanguageImages, so one bad number in the settings file aborts the constructor. That breaks both the normal start through Application.Run and the test helpers that build a Form1 from settings XML.

The method already has a convention for stored values it cannot represent. The display-mode switches add a text to Error that starts with "Fehler in loadeSettingsToForm1" and ends with the offending number, and then carry on loading. The numeric fields should follow the same convention, not throw. Dropping the value silently would hide a broken settings file. Throwing is what happens now. Clamping to the nearest bound and logging keeps the form usable, still shows the user a sensible value, and leaves a trace in Error.

I put the clamping in one small private method that takes the stored value, the field's Minimum and Maximum, and a short field label. A value below minimum returns minimum, a value above maximum returns maximum, and either case adds an Error text with the label and the stored number. Anything within the bounds, the bounds included, comes back unchanged and logs nothing. I pass Minimum and Maximum from the control itself and do not hard-code numbers, because the ranges live in the designer setup. This way a later range change there needs nothing here.

The parameters and return value are decimal. NumericUpDown.Value, Minimum and Maximum are decimal. Whatever integer type the getters return converts to decimal implicitly, so each call site only wraps its existing getter call. If any of these inputs turned out to be a TrackBar with an int Value, the decimal return would not compile, so that still has to be checked. The Value assignments from these getters point to NumericUpDown, though.

Take an example. If the delay field had Maximum 100 and the stored delay were 150, today the assignment throws and the rest of the method never runs. Tabs 6 to 11 keep their designer defaults, and the constructor fails. With the change, the field shows 100, Error gets "Fehler in loadeSettingsToForm1 TabPage5 BrowserDelay Value above range150", and loading continues with the display modes. A stored delay of exactly 100 is within range, is assigned as it is, and logs nothing, so valid files behave exactly as before.

The anti-aliasing block needs more thought. Today the checkbox is set from the raw stored number (0 clears it, anything else checks it) and that same number then goes into IN_AnAliasing. The comment promises that the two agree. If I clamped only the Value assignment, a stored negative number with a Minimum of 0 would check the box while the field shows 0, and the promise would break. So I clamp once into a local, derive the checkbox from that local, and assign the same local to Value. In the usual case nothing changes: a stored 4 inside the range still checks the box and shows 4, and a stored 0 still clears it, as long as 0 is allowed. A value that today reaches the checkbox and then throws on the Value line now produces a consistent pair instead. I rewrite the comment so it describes the clamped number and no longer claims that a negative value checks the box regardless.

Ordering also matters. For the delay, the clamped value is assigned before the existing check that disables the input when the delay is off, so that check is untouched. IN_Web_Visu_delay_time keeps its place after Web_Visu_Browser_delay. The Enabled handling in the other partial file, which reacts to the checkbox, is unaffected. The image memory assignment keeps its position between the tab 6 checkboxes and the tab 7 switch.

Comments that become false have to be mended. The two "no clamping" and "no range check" comments are replaced by ones describing the clamp and the logging, and so is the anti-aliasing comment. The method summary gets one more sentence saying that the three numeric fields receive clamped values and log out-of-range ones to Error. Nothing else in the file changes: the Leave handlers, the language images and ButtonApply_Click do not touch these fields.

Nothing here writes back to SettingHandel. The stored out-of-range number stays in SettingHandel until something else writes that setting. Possibly a ValueChanged handler elsewhere stores the clamped number when Value changes, but that is not mine to add. The settings file format does not change.

A test should open the form with settings XML whose delay, image memory and anti-aliasing values lie past the field bounds, one above Maximum and one below Minimum. It should assert that construction succeeds, that each field shows the corresponding bound, and that Error holds one entry per clamped field, ending with the stored number. A second case should load a value exactly at Maximum and assert no Error entry. A third case should store a negative anti-aliasing value and check that the checkbox state matches the clamped number shown in IN_AnAliasing.

@@ -222,7 +222,9 @@
         /// <summary>
         /// Copies every stored setting into its control, in tab order from page 1 to page 11.
         /// Setting Checked on a radio button or checkbox raises its CheckedChanged handler when the
-        /// value changes, so some handlers in this file also run during loading.
+        /// value changes, so some handlers in this file also run during loading. The three numeric
+        /// fields receive their stored numbers clamped to each field's range, so an out-of-range
+        /// value is logged to Error instead of stopping the load.
         /// </summary>
         private void loadeSettingsToForm1()
         {
@@ -270,9 +272,9 @@
             rB_AppView.Checked = SettingHandel.getTabPage5ActivJavaView();
             rB_IE.Checked = SettingHandel.getTabPage5ActivIE();
             Web_Visu_Browser_delay.Checked = SettingHandel.getTabPage5StartBrowserDelayState();
-            // The stored number is assigned to Value as it is, and no clamping to the control's
-            // range happens here.
-            IN_Web_Visu_delay_time.Value = SettingHandel.getTabPage5StartBrowserDelayInt();
+            // A stored number outside the control's Minimum and Maximum would make the Value
+            // assignment throw, so it is clamped to the nearest bound and logged to Error.
+            IN_Web_Visu_delay_time.Value = ClampStoredValue(SettingHandel.getTabPage5StartBrowserDelayInt(), IN_Web_Visu_delay_time.Minimum, IN_Web_Visu_delay_time.Maximum, "TabPage5 BrowserDelay");
             // This only disables the delay input when the delay is off; when it is on, the input's
             // Enabled state is left as it was.
             if (SettingHandel.getTabPage5StartBrowserDelayState() == false)
@@ -307,9 +309,9 @@
             chB_hide_taskba.Checked = SettingHandel.getTabPage6HideTaskbar();
             chB_notAsk_URL.Checked = SettingHandel.getTabPage6NoPromptForUrlAtStart();
             chB_use_WKeyb.Checked = SettingHandel.getTabPage6UseWinKeypad();
-            // The stored image memory size goes straight into Value, with no range check in this
-            // method.
-            IN_img_Mem.Value = SettingHandel.getTabPage6SizeImgMem();
+            // The stored image memory size is clamped to the field's range before it goes into
+            // Value; a clamped number is logged to Error.
+            IN_img_Mem.Value = ClampStoredValue(SettingHandel.getTabPage6SizeImgMem(), IN_img_Mem.Minimum, IN_img_Mem.Maximum, "TabPage6 SizeImgMem");
             // Only modes 1 and 2 are known for this page, and any other value is logged to Error
             // the same way as in the previous switch.
             switch (SettingHandel.getTabPage7DisplayModeState())
@@ -326,10 +328,12 @@
             }
             chB_AppView_S_Active_taskbar.Checked = SettingHandel.getTabPage7ActivateTaskbar();
             chB_AppView_S_hide_taskbar.Checked = SettingHandel.getTabPage7HideTaskbar();
-            // The anti-aliasing checkbox is derived from the same number shown in IN_AnAliasing: 0
-            // clears it, and any other value, including a negative one, checks it. For example, 4
-            // checks the box and puts 4 in IN_AnAliasing.
-            if (SettingHandel.getTabPage7AntiAliasing() == 0)
+            // The stored number is first clamped to IN_AnAliasing's range, and the checkbox is
+            // derived from that clamped number, so both always agree: 0 clears it, and any other
+            // value checks it. For example, 4 checks the box and puts 4 in IN_AnAliasing when 4
+            // lies within the field's range.
+            decimal antiAliasing = ClampStoredValue(SettingHandel.getTabPage7AntiAliasing(), IN_AnAliasing.Minimum, IN_AnAliasing.Maximum, "TabPage7 AntiAliasing");
+            if (antiAliasing == 0)
             {
                 chB_AppView_S_AnAliasing.Checked = false;
             }
@@ -337,7 +341,7 @@
             {
                 chB_AppView_S_AnAliasing.Checked = true;
             }
-            IN_AnAliasing.Value = SettingHandel.getTabPage7AntiAliasing();
+            IN_AnAliasing.Value = antiAliasing;
             // Only modes 1 and 2 are known for this page, and any other value is logged to Error
             // with the number appended.
             switch (SettingHandel.getTabPage8DisplayModeState())
@@ -472,6 +476,27 @@
         }
 
         /// <summary>
+        /// Returns a stored number that fits between minimum and maximum. A value below the range
+        /// becomes minimum and a value above it becomes maximum, and in both cases a text naming
+        /// the field and ending with the stored number is added to Error. A value inside the range,
+        /// including the bounds themselves, is returned unchanged and logs nothing.
+        /// </summary>
+        private decimal ClampStoredValue(decimal value, decimal minimum, decimal maximum, string fieldName)
+        {
+            if (value < minimum)
+            {
+                Error.Add("Fehler in loadeSettingsToForm1 " + fieldName + " Value below range" + value);
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                Error.Add("Fehler in loadeSettingsToForm1 " + fieldName + " Value above range" + value);
+                return maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds a new class_Actor over the shared SettingHandel for each click and calls
         /// setNewSettings before setSettings writes the settings to the path built from
         /// ApplicationPath, XMLPathSettings and XMLFileSettings. If setNewSettings throws, the
